The check that a decimal value fits SQL decimal(19,6) is written out in full in the setter of every decimal property on the sale event line, together with the translation of a failure into HuxleyDataException. The copies are identical, so any correction to the limit or the error has to be made in each of them, and a missed one would let fields on the same line disagree about what is valid. State the rule once and have all six decimal properties follow it. Accepted values, stored values, exceptions and the order of notifications must stay as they are.

Each decimal setter on this entity carries its own copy of the same guard. When the incoming value is not null, it builds a SqlDecimal, asks ConvertToPrecScale to bring it to precision 19 and scale 6, and turns any exception into a HuxleyDataException with the code HUX10012_NonInterpretableFieldValue_ForEntity. This appears for UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive, UnitAmountInclusiveForeign and PercentDiscount, and nothing in any copy depends on which property it sits in.

The cost is in maintenance, not in behaviour today. The numbers 19 and 6 and the choice of error code are one rule for the whole line, yet they are repeated six times. Someone who adjusts the rule for UnitAmount and overlooks UnitAmountForeign would get a line where one amount is refused and its counterpart is accepted, and nothing in the code would point that out. The explanation of what the check really does also lives only beside UnitCount, so a reader who starts at PercentDiscount sees a conversion whose result is ignored and has to guess why.

I want one private static method, CheckDecimalPrecision, that takes a plain decimal, performs the conversion and does the exception translation. Each setter then calls it where its try block stands now. Static is right because the check reads nothing from the instance, and private is right because the rule serves this entity's own setters and I have no reason to widen the surface that other classes see.

I considered going further and moving the whole setter into a generic helper that takes the backing field by reference together with the property name. That would remove more text, but it would also put the changing notification, the assignment, the changed notification and the change detection behind one call. That order matters to whoever listens, and it is easiest to trust when it can be read in the property itself. The guard is the part that is pure repetition, so I stop there.

I also thought about passing the nullable value and testing for null inside the method. I prefer to leave the HasValue test in the setters. It keeps the method's contract simple, since it always receives a real number, and it keeps the remark beside UnitAmount, that a null assignment skips the check, true at the place where it is written.

Two inputs show that results do not move. Assigning 10000000000000m to a UnitAmount that holds something else needs fourteen integer digits, while decimal(19,6) leaves room for thirteen. Under the present lines ConvertToPrecScale throws, the catch wraps it, and the setter leaves before SendPropertyChanging runs. Under the new lines the same conversion throws inside CheckDecimalPrecision, the same wrapper comes out with the original exception as its inner one, and the setter is again left before SendPropertyChanging. The only difference is one extra frame in the stack trace.

The second input is 0.1234567m, which has seven fractional digits. The conversion rounds to six places and does not throw, and the rounded result is discarded both now and afterwards. The field therefore receives 0.1234567m with all its digits. It is tempting to have a shared method return the converted number, but that would quietly change what is stored, so the method returns nothing and its summary says that the setter keeps the original value.

The comments need some care. The explanation beside the UnitCount check describes the rule itself, so it moves to the summary of the new method, with its last sentence reworded because the method does not store anything. The remark beside UnitAmount still holds, as both properties make the same call. The remark that inclusive amounts are validated and stored independently also holds and stays in the UnitAmountInclusive setter, and so does the one after the UnitCount check about a rejected value raising no notifications.

For users of the entity nothing has to follow. The model configuration registers PSaleEventLine and maps it to the discriminator value 17, and neither depends on how a setter validates. Property names, types and attributes are untouched, and a private static method adds no state that serialization or the mapping would have to account for. The sibling entities probably contain similar checks, but sharing the rule between classes would be a wider decision, and I would rather settle it inside this one first.

A test should go through all six decimal properties, since the risk in this kind of consolidation is a setter that loses its call. For each one, 10000000000000m should raise HuxleyDataException with a non-null inner exception, leave the earlier value in place and raise no changing notification. 9999999999999m should be accepted, 0.1234567m should be read back unrounded, and null should be accepted after a number has been set. Together these pin the limit, the discarded rounding and the null path.

@@ -61,17 +61,7 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							// Fits-check only: a value whose integer part needs more than 13 of
-							// the 19 digits, e.g. 10000000000000m, throws. The result is thrown
-							// away and the original value is stored.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						CheckDecimalPrecision(value.Value);
 					}
 					// Reached only after validation, so a rejected value raises no notifications.
 					SendPropertyChanging();
@@ -121,15 +111,8 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							// Same precision check as UnitCount; a null assignment skips it.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						// Same precision check as UnitCount; a null assignment skips it.
+						CheckDecimalPrecision(value.Value);
 					}
 					SendPropertyChanging();
 					_UnitAmount = value;
@@ -155,14 +138,7 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						CheckDecimalPrecision(value.Value);
 					}
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
@@ -188,16 +164,9 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							// Inclusive amounts are validated and stored independently; nothing
-							// here keeps them consistent with UnitAmount or UnitAmountForeign.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						// Inclusive amounts are validated and stored independently; nothing
+						// here keeps them consistent with UnitAmount or UnitAmountForeign.
+						CheckDecimalPrecision(value.Value);
 					}
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
@@ -223,14 +192,7 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						CheckDecimalPrecision(value.Value);
 					}
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
@@ -256,14 +218,7 @@
 				{
 					if (value.HasValue)
 					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception inner)
-						{
-							throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
-						}
+						CheckDecimalPrecision(value.Value);
 					}
 					SendPropertyChanging();
 					_PercentDiscount = value;
@@ -290,5 +245,22 @@
 			_LazyLoader = lazyLoader;
 			_LoadInvoker = loadInvoker;
 		}
+
+		/// <summary>
+		/// Fits-check only: a value whose integer part needs more than 13 of the 19 digits, e.g.
+		/// 10000000000000m, throws. The converted result is thrown away and the calling setter
+		/// stores the original value.
+		/// </summary>
+		private static void CheckDecimalPrecision(decimal value)
+		{
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch (Exception inner)
+			{
+				throw new HuxleyDataException(ExceptionCodes.HUX10012_NonInterpretableFieldValue_ForEntity, inner);
+			}
+		}
 	}
 }
